The on/off button always writes its off value as soon as it is released. That is wrong for set-and-hold signals, where a press should set a value that stays until something else changes it. Today the user can only make both values equal, which spoils the off value.

Please add a per-button option, shown in the property grid, that turns off the write on release. It must default to today's behaviour, raise a change notification and be saved with the button. Existing saved buttons must load and behave as before. The COM interface stays as it is.

The whole write behaviour of this button sits in one statement in OnPressedStateChanged. After the base handler has run, it calls WriteValue with OnValue if e.Pressed is true and with OffValue otherwise. There is no condition around the call, so every change of the pressed state ends in a write, and a release can never be silent.

That suits a momentary signal, but not a value that should be set once and then left alone. With the default pairs, a press writes 1/1 and the release writes 0/0, so the 1 lasts only as long as the button is held. Setting OffValue to 1/1 as well hides the symptom, yet the release still writes. If something else has changed the variable while the button was held, that second write overwrites it. The off value is also no longer available if the user wants momentary behaviour back.

I therefore want a boolean property, WriteOffValueOnRelease, that is true by default. A press always writes OnValue, whatever the option says. A release writes OffValue only while the option is true. I name it after the write it controls and not after a mode such as latching, because the button does not remember an on state or toggle. It simply leaves out one write.

I considered giving this meaning to the pair itself, for example by treating a special number in OffValue as "write nothing". A plain double should not carry a hidden instruction, though, and the user would again lose the stored off value. A separate boolean leaves both pairs intact, so switching the option back on restores the earlier behaviour with the same numbers.

The handler becomes an if on e.Pressed with an else-if on the option. Take a new button with the default pairs that is pressed and released once. Under the present line the writes are 1/1 and then 0/0, and with the option left at true they are still 1/1 and then 0/0. With the option set to false, the press writes 1/1 and the release writes nothing. The base handler runs first in both cases, so whatever it does on release still happens.

The option can change while the button is held, and it is read at the moment of release. If it goes from true to false during a press, the coming release is silent; if it goes from false to true, the release writes OffValue. I prefer this to remembering the setting from the time of the press, because the user sees the current setting take effect and no extra state is needed.

The option has to survive saving, otherwise a button would quietly fall back to writing on release after a reload. GetObjectData writes version 2 and the two pairs. Raising the version to 3 would be the obvious step, but a build that knows only the current versions would probably not restore the pairs from such a stream. SerializationInfo looks up values by name, so an additional entry under version 2 does no harm to a reader that never asks for it. I keep the version number and add the entry only when the option is false. A button at the default then adds exactly the same entries here as it does now.

Reading needs some care for the same reason. GetBoolean throws a SerializationException if the name is missing, and it will be missing in every version 2 stream saved so far, as well as in later ones that keep the default. SerializationInfo offers no public call that only tests for a name, and catching an exception on the normal path would be ugly. I enumerate the entries instead and call GetBoolean only when the name is present. A version 2 stream without the entry therefore gives true, and one with the entry set to false gives false. The backing field starts at true, so any path that does not read the entry also keeps today's behaviour.

While loading, I assign the backing field and not the property, because restoring a value is not a change that listeners should hear about. The public setter compares first and calls OnPropertyChanged only when the value really differs. Assigning true to a new button raises nothing, while assigning false raises one notification with the property's own name. Code that watches the button for changes can then probably treat the option like the other properties.

For the property grid I use the standard DisplayName, Description and DefaultValue attributes from System.ComponentModel. The cell attributes on OnValue are for numeric cells and would be wrong for a boolean. I also give the option no HelpID, since I have no help topic to point to. The texts are plain English for now, and a localised version would need new resource entries. It still has to be checked that the grid shows an ordinary boolean with a suitable editor when no cell attribute is given.

Callers need no change. The button group creates the button from an index and a context, and the constructor signature stays the same, so those buttons start with the option at true. The COM interface is not extended, because a new member there would affect automation clients and deserves its own decision. The header comment does need correcting: it says that OffValue is written when released, without any condition, and that the constructors only create or restore the pairs.

A test should pin down the writes for a press and a release with the option at true and at false, including a switch of the option during the press. For storage, it should check that a default button adds no entry for the option, that a button set to false comes back as false, and that a version 2 stream without the entry loads as true. One more check should confirm that assigning the same value twice raises only a single notification.

@@ -1,13 +1,14 @@
 /*
  * Implements an on/off steering-controller button that, when its pressed state changes, writes one
- * of two value pairs: OnValue while pressed and OffValue when released. Each pair holds a source
+ * of two value pairs: OnValue while pressed and OffValue when released. The write on release can be
+ * turned off through WriteOffValueOnRelease, which is true by default. Each pair holds a source
  * value and a converted value, defaulting to 1/1 and 0/0. Both pairs are exposed as property-grid
  * properties and through the COM-visible IViSteeringControllerOnOffButton interface. Every COM
  * accessor follows one shape: it re-dispatches through m_STAInvoker when InvokeRequired, otherwise
  * it opens an AutomationFlag scope, checks IsValid and forwards to an internal interface. The
- * constructors only create or restore the pairs; Initialize later connects their change
- * notifications and VariableManager, and serialization writes version 2 while reading versions 1
- * and 2.
+ * constructors only create or restore the pairs and the release option; Initialize later connects
+ * the change notifications and VariableManager of the pairs, and serialization writes version 2
+ * while reading versions 1 and 2. The release option is stored only when it is turned off.
  */
 #pragma warning disable
 #pragma warning restore
@@ -34,6 +35,15 @@
     /// button's on pair starts as 1/1.
     /// </summary>
     private const double OnValueDefault = 1d;
+    /// <summary>
+    /// Default of WriteOffValueOnRelease. A new button writes OffValue when it is released, and so
+    /// does a button whose serialized data holds no entry for the option.
+    /// </summary>
+    private const bool WriteOffValueOnReleaseDefault = true;
+    /// <summary>
+    /// Name of the optional serialization entry that holds WriteOffValueOnRelease.
+    /// </summary>
+    private const string WriteOffValueOnReleaseKey = "OnOffButtonWriteOffValueOnRelease";
 
 #pragma warning disable 108 // Disable hiding warnings because of base class automation members.
     /// <summary>
@@ -716,6 +726,18 @@
             {
                 OnValue = info.GetValue<global::torneTec.Visualization.Instruments.SteeringController.SourceConvertedValuePair2>("OnOffButtonOnValue");
                 OffValue = info.GetValue<global::torneTec.Visualization.Instruments.SteeringController.SourceConvertedValuePair2>("OnOffButtonOffValue");
+
+                // The release option is an optional entry of version 2. GetBoolean throws for a
+                // missing name, so the entries are searched first and the default stays in place
+                // when there is no match.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == WriteOffValueOnReleaseKey)
+                    {
+                        m_WriteOffValueOnRelease = info.GetBoolean(entry.Name);
+                        break;
+                    }
+                }
             }
             break;
 
@@ -747,6 +769,32 @@
     public global::torneTec.Visualization.Instruments.SteeringController.SourceConvertedValuePair2 OnValue { get; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether releasing the button writes OffValue. When false,
+    /// only pressing the button writes, and the value of OnValue is left in place on release.
+    /// </summary>
+    [System.ComponentModel.DisplayName("Write off value on release")]
+    [System.ComponentModel.Description("Determines whether the off value is written when the button is released.")]
+    [System.ComponentModel.DefaultValue(WriteOffValueOnReleaseDefault)]
+    public bool WriteOffValueOnRelease
+    {
+        get => m_WriteOffValueOnRelease;
+        set
+        {
+            // Only a real change is reported.
+            if (m_WriteOffValueOnRelease != value)
+            {
+                m_WriteOffValueOnRelease = value;
+                OnPropertyChanged(nameof(WriteOffValueOnRelease));
+            }
+        }
+    }
+    /// <summary>
+    /// Backing field of WriteOffValueOnRelease. Deserialization assigns it directly, so restoring
+    /// a button raises no change notification.
+    /// </summary>
+    private bool m_WriteOffValueOnRelease = WriteOffValueOnReleaseDefault;
+
+    /// <summary>
     /// Internal accessors that the COM properties forward to. Each one maps onto one half of
     /// OffValue or OnValue, and each setter skips NaN.
     /// </summary>
@@ -816,6 +864,13 @@
         info.AddValue("OnOffButtonVersion", 2);
         info.AddValue("OnOffButtonOnValue", OnValue);
         info.AddValue("OnOffButtonOffValue", OffValue);
+
+        // The release option is added only when it differs from the default, so a button that does
+        // not use it is stored with the same entries as before the option existed.
+        if (m_WriteOffValueOnRelease != WriteOffValueOnReleaseDefault)
+        {
+            info.AddValue(WriteOffValueOnReleaseKey, m_WriteOffValueOnRelease);
+        }
 
         // Base data is added after this class's keys. SerializationInfo looks values up by name,
         // so the order in which values are added does not affect reading.
@@ -844,8 +899,17 @@
         // The base handler runs first; the button writes its pair afterwards.
         base.OnPressedStateChanged(e);
 
-        // Pressed selects OnValue and released selects OffValue. With the defaults, pressing
-        // writes the 1/1 pair and releasing writes the 0/0 pair.
-        WriteValue(e.Pressed ? OnValue : OffValue);
+        // Pressed writes OnValue. Released writes OffValue unless the release option is turned
+        // off. With the defaults, pressing writes the 1/1 pair and releasing writes the 0/0 pair.
+        if (e.Pressed)
+        {
+            WriteValue(OnValue);
+        }
+        else if (WriteOffValueOnRelease)
+        {
+            // The option is read at the moment of release, so a change made while the button is
+            // held already applies to this release.
+            WriteValue(OffValue);
+        }
     }
 }
